Render does not always pick the right size for what it renders. When a product's input size is not known, a cropped render comes out smaller than the maximum dimensions by the crop fraction, although nothing says the picture is that small. In the other direction, a very tall, narrow picture of known size can be enlarged past its own height, because only its width is held to the input. Cropped previews of unknown size should fill the requested maximum as uncropped ones do, and known pictures should never be enlarged in either dimension. All other sizes must stay as they are, and so must the Render signatures.

Render has to reduce everything it knows about a renderable to one number, the longest side, which goes into the RenderRequest. It does this with three locals, inputW, inputH and renderToProduct, which the branches for ProductEdits, ProductInfo and everything else fill in. A block of arithmetic then fits that input into maxWidth and maxHeight, and a last check pulls the result back to the input size when it would be enlarged.

The trouble is that inputW and inputH mean three different things by the time they reach that arithmetic. For a ProductEdits with a size they are real pixels. For a ProductInfo with a maximum they are the canvas width and height without the resolution, so only the proportions count, and renderToProduct is switched off to say so. For a ProductEdits whose size is 0, and for any other renderable, they are simply the caller's own maximum dimensions, borrowed as a stand-in. That third case leaves renderToProduct true, so the stand-in is treated as if it were a pixel size.

Without a crop this does no harm, because fitting the maximum into itself gives the maximum. With a crop it does. The crop branch multiplies inputW and inputH by the region's width and height, and the check at the end then takes the shrunken stand-in for the true size of the cropped picture. Take an unknown size, a maximum of 400 by 300 and a crop of half the width and half the height. The input becomes 200 by 150, the fit gives 400 by 300, and since 400 is greater than 200 the result falls back to 200 by 150. The request asks for 200 where 400 is wanted.

The same case with only one limit shows how accidental this is. With maxWidth 400 and maxHeight 0, the input is 200 by 0 after the crop, the fitted width is 400, and the check cuts it to 200. With maxWidth 0 and maxHeight 300, the input is 0 by 150, the fitted height is 300 and the width is 0, the check does not fire, and the request asks for 300. One direction shrinks and the other does not, for no reason that a caller could guess.

The second weakness is in the check itself. It compares only width with inputW. Since both sides scale together, that looks sufficient, but the derived side is truncated to a whole number. A picture of 100 by 2000 with a maximum of 2015 by 2015 first gets a width of 2015 and a height of 40300, which is too tall, so the height becomes 2015 and the width 100.75, cut to 100. Now 100 is not greater than 100, the check passes, and the render is asked for 2015 lines from a picture that has 2000.

That overrun is bounded by less than one pixel of width, so it grows as the picture gets narrower. At 10 by 3000 with a height limit of 3299 the width truncates to 10 and the whole 3299 goes through. Wide pictures do not suffer from it, because their longest side is the one the check looks at. So this is a matter for tall strips, most likely ones that come from a narrow crop.

The smallest repair would be to set renderToProduct to false in the unknown-size branch and to add the height to the final condition. I decide against stopping there. The flag's name says nothing about whether the size is known, and the meaning of inputW would still depend on which branch ran last. That confusion is what lets the crop case go wrong, and the next kind of renderable would meet it again.

Instead I give the starting point of a render its own small private type, RenderExtent, which records whether its numbers are pixels, only a shape, or not known. Each branch in Render states which of the three it has, the crop is handed over as a fraction, and the type works out the longest side. The borrowing of the maximum dimensions then happens in a single place, inside LongestSide, and only for the unknown kind. The rule against enlarging applies only to the pixel kind, which is the only one where it means anything.

I keep the arithmetic of the fit exactly as it is rather than replacing it with a single scale factor. A factor would read better, but multiplying a side by 400 divided by 3000 can land just under a whole number, and the truncation would then lose a pixel that callers get today. Fixing one side to the limit and deriving the other avoids that, so FitWithin has the same four cases in the same order. The crop fractions start at 1.0, so an uncropped extent goes through unchanged.

With the new lines the half-by-half crop at 400 by 300 still has a shape of 200 by 150 and is fitted to 400 by 300, but being unknown it is not pulled back, and the request asks for 400. The width-only case gives 400 as well, and the height-only case stays at 300. For the strip of 100 by 2000 the height of 2015 is greater than 2000, so the size falls back to 100 by 2000 and the request asks for 2000.

A crop that changes the proportions still has to count when the size is unknown. Half the width and the full height at 400 by 300 gives a shape of 200 by 300, which fits at a height of 300, as it does now. So I do not skip the crop for the unknown kind, I only stop using it as a ceiling. With an unknown size and no maximum at all there is nothing to go by, and the longest side is 0 as before. I leave that alone, since how the renderer takes a 0 still has to be checked before anyone picks another value.

The zero test stays in the ProductEdits branch, under its existing comment, and does not move into the pixel factory. A ProductInfo with no maximum has never gone through that test, and its canvas size times resolution should keep going straight to the fit. The ProductInfo case with a maximum becomes the shape kind, which may still be scaled either way, just as renderToProduct set to false allows today.

For callers the surface does not move. The biometric ID service calls the longest overload with crop set to true, null exclusions and a ref image info, and that call compiles and behaves as it does now, apart from the two size corrections where they apply. Renderables that are IArchivableProcessEdits skip the crop branch here, as the condition above it says, so only the strip correction can reach them. Whether their own crop region ought to influence the size is a separate question, and I do not answer it here. The failure message reports the same number that was requested, now from one local instead of a second Math.Max.

Tests should pin the requested longest side, not the pixels. The cases that matter are the unknown size with a half crop at 400 by 300, at 400 by 0 and at 0 by 300, expecting 400, 400 and 300, and the 100 by 2000 strip at 2015 by 2015, expecting 2000. Next to them belong guards for what must not move: a known 3000 by 2000 at 400 by 300 still gives 400, the same picture with no limits gives 3000, and a 6 by 4 canvas at 600 by 600 still scales up to 600.

@@ -276,6 +276,8 @@
         }
 
         // maxWidth & maxHeight of 0 means don't constrain that dimension
+        // a product of known pixel size is only ever scaled down to the maximum dimensions, never up;
+        // one whose size is not known is scaled to the maximum dimensions, whether it is cropped or not
         // crop means render to the crop region
         public static Image Render(IRenderable renderable, uint maxWidth, uint maxHeight, bool crop, ArchivableProcessEditsMode processEditsMode, out ArchivableProcessEditsImageInfo imageInfo)
         {
@@ -286,9 +288,7 @@
         // editExclusions: further edits to leave out of the render (comma-separated edit names), or null
         public static Image Render(IRenderable renderable, uint maxWidth, uint maxHeight, bool crop, ArchivableProcessEditsMode processEditsMode, string editExclusions, ref ArchivableProcessEditsImageInfo imageInfo)
         {
-            bool renderToProduct = true;
-            double inputW = 0;
-            double inputH = 0;
+            RenderExtent extent = null;         // what the render starts from, set according to the kind of renderable
             imageInfo = null;
             ArchivableProcessEditsRenderInfo renderInfo = new ArchivableProcessEditsRenderInfo();
 
@@ -310,14 +310,17 @@
             {
                 ProductEdits pe = (ProductEdits)renderable;
                
-                inputW = pe.ProductInputWidth;
-                inputH = pe.ProductInputHeight;
+                double productW = pe.ProductInputWidth;
+                double productH = pe.ProductInputHeight;
 
                 // OAO-368: Previews missing for rotated images - original product size is 0
-                if (inputW == 0.0 || inputH == 0.0)
-                {
-                    inputW = maxWidth;
-                    inputH = maxHeight;
+                if (productW == 0.0 || productH == 0.0)
+                {
+                    extent = RenderExtent.FromUnknown();
+                }
+                else
+                {
+                    extent = RenderExtent.FromPixels(productW, productH);
                 }
 
                 // If the original renderable is really a archivable edit, then the above ProcessEdits() call already does everything below
@@ -329,8 +332,7 @@
                         if (editHelper != null && editHelper.InChain)
                         {
                             Roi roi = ((IEditFormHelper)editHelper).ReadNamedRoiParameter(CropHelper.parmCropRegion);
-                            inputW *= roi.Width;
-                            inputH *= roi.Height;
+                            extent.Crop(roi.Width, roi.Height);
                         }
                     }
                     else
@@ -347,61 +349,24 @@
                 // the image up.  This is a little bit different than DriveThru and the original SDRSS.
                 if (maxWidth == 0 && maxHeight == 0)
                 {
-                    inputW = pi.Definition2.CanvasWidth * pi.Definition2.Resolution;
-                    inputH = pi.Definition2.CanvasHeight * pi.Definition2.Resolution;
+                    extent = RenderExtent.FromPixels(pi.Definition2.CanvasWidth * pi.Definition2.Resolution,
+                                                     pi.Definition2.CanvasHeight * pi.Definition2.Resolution);
                 }
                 else
                 {
-                    inputW = pi.Definition2.CanvasWidth;
-                    inputH = pi.Definition2.CanvasHeight;
-                    renderToProduct = false;
+                    extent = RenderExtent.FromShape(pi.Definition2.CanvasWidth, pi.Definition2.CanvasHeight);
                 }
             }
             else
             {
-                inputW = maxWidth;
-                inputH = maxHeight;
-            }
-
-            uint width = 0;
-            uint height = 0;
-
-            if (maxWidth == 0 && maxHeight == 0)
-            {           // no maximum dimensions, use the input size
-                width = (uint)inputW;
-                height = (uint)inputH;
-            }
-            else if (maxWidth == 0)
-            {
-                height = maxHeight;
-                width = (uint)(height * inputW / inputH);
-            }
-            else if (maxHeight == 0)
-            {
-                width = maxWidth;
-                height = (uint)(width * inputH / inputW);
-            }
-            else
-            {
-                width = maxWidth;
-                height = (uint)(width * inputH / inputW);
-
-                if (height > maxHeight)
-                {
-                    height = maxHeight;
-                    width = (uint)(height * inputW / inputH);
-                }
-            }
-
-            if (renderToProduct && width > (uint)inputW)
-            {
-                width = (uint)inputW;
-                height = (uint)inputH;
-            }
+                extent = RenderExtent.FromUnknown();
+            }
+
+            uint longestSide = extent.LongestSide(maxWidth, maxHeight);
 
             // For render calls to RenderThread, always use the longest dimension!
             // RenderThread internally requests the other dimension if needed, which is shorter, so can request render with that target!
-            RenderRequest rr = new RenderRequest("OblaLio.ImageHelper", renderable, null, Math.Max(width, height));
+            RenderRequest rr = new RenderRequest("OblaLio.ImageHelper", renderable, null, longestSide);
             if (renderInfo != null)
             {
                 if (!String.IsNullOrEmpty(renderInfo.EditExclusions))
@@ -424,13 +389,127 @@
             RenderThread.Queue.AddAndWait(rr, out image);
             if (image == null)
             {
-                throw new Exception(String.Format("Render failed (max size = {0})", Math.Max(width, height)));
+                throw new Exception(String.Format("Render failed (max size = {0})", longestSide));
             }
 
             return image;
         }   // Render
 
         
+
+        // What a render starts from, and how far that may be scaled to meet the maximum dimensions of a caller
+        private class RenderExtent
+        {
+            // What the width and height of the extent stand for
+            private enum Basis
+            {
+                Pixels,         // a real pixel size: may be scaled down, never up
+                Shape,          // proportions only: may be scaled either way
+                Unknown         // no size at all: the maximum dimensions stand in for the shape
+            }
+
+            private readonly Basis mBasis;
+            private readonly double mWidth;
+            private readonly double mHeight;
+
+            // the part of the extent that gets rendered, as a fraction of each dimension
+            private double mCropWidth = 1.0;
+            private double mCropHeight = 1.0;
+
+            private RenderExtent(Basis basis, double width, double height)
+            {
+                mBasis = basis;
+                mWidth = width;
+                mHeight = height;
+            }
+
+            // The size in pixels is known
+            public static RenderExtent FromPixels(double width, double height)
+            {
+                return new RenderExtent(Basis.Pixels, width, height);
+            }
+
+            // Only the proportions are known, in any unit
+            public static RenderExtent FromShape(double width, double height)
+            {
+                return new RenderExtent(Basis.Shape, width, height);
+            }
+
+            // Neither the size nor the proportions are known
+            public static RenderExtent FromUnknown()
+            {
+                return new RenderExtent(Basis.Unknown, 0.0, 0.0);
+            }
+
+            // Render only a part of the extent; width & height are fractions of the whole
+            public void Crop(double width, double height)
+            {
+                mCropWidth *= width;
+                mCropHeight *= height;
+            }
+
+            // The longest side of the render that fits the maximum dimensions, 0 means don't constrain that dimension
+            public uint LongestSide(uint maxWidth, uint maxHeight)
+            {
+                double inputW = mWidth;
+                double inputH = mHeight;
+
+                if (mBasis == Basis.Unknown)
+                {
+                    inputW = maxWidth;
+                    inputH = maxHeight;
+                }
+
+                inputW *= mCropWidth;
+                inputH *= mCropHeight;
+
+                uint width = 0;
+                uint height = 0;
+                FitWithin(inputW, inputH, maxWidth, maxHeight, out width, out height);
+
+                // Never enlarge real pixels. Check both sides: the shorter one is truncated, so on a narrow image
+                // it can still look unscaled when the longer one is already past the input.
+                if (mBasis == Basis.Pixels && (width > (uint)inputW || height > (uint)inputH))
+                {
+                    width = (uint)inputW;
+                    height = (uint)inputH;
+                }
+
+                return Math.Max(width, height);
+            }       // LongestSide
+
+            // Scale the input, up or down, to the largest size within the maximum dimensions that keeps its proportions
+            private static void FitWithin(double inputW, double inputH, uint maxWidth, uint maxHeight,
+                                          out uint width, out uint height)
+            {
+                if (maxWidth == 0 && maxHeight == 0)
+                {           // no maximum dimensions, use the input size
+                    width = (uint)inputW;
+                    height = (uint)inputH;
+                }
+                else if (maxWidth == 0)
+                {
+                    height = maxHeight;
+                    width = (uint)(height * inputW / inputH);
+                }
+                else if (maxHeight == 0)
+                {
+                    width = maxWidth;
+                    height = (uint)(width * inputH / inputW);
+                }
+                else
+                {
+                    width = maxWidth;
+                    height = (uint)(width * inputH / inputW);
+
+                    if (height > maxHeight)
+                    {
+                        height = maxHeight;
+                        width = (uint)(height * inputW / inputH);
+                    }
+                }
+            }       // FitWithin
+        }       // RenderExtent
 
         public static bool ResolutionOK(int imgW, int imgH, double holeW, double holeH, bool fill, bool rotateable)
         {
